The custom button query can ask a question, but it has no way to offer a "do not ask again" or "apply to all" choice with it. Callers who need one must build their own form or ask a second question. Let a caller put an optional check box with its own text between the message and the buttons, set its initial state, and read the state back after the dialog closes. This should work with standard button sets and with custom buttons. One-call use must not leave the check box behind for later calls. Dialogs that do not ask for it must look and behave as they do today.

The dialog today is built from three things: an icon drawn in OnPaint, a label for the message and a frame of buttons. The only answer it gives back is a DialogResult. A question such as whether to overwrite a file often carries a second, smaller one, namely whether to ask again next time. There is no place for it here, so a caller has to squeeze it into the button texts or show another dialog.

The choice belongs in this form rather than in a wrapper around it, because the form works out its own size from the icon, the message and the buttons, and it paints the icon relative to the button frame. A control slipped in from outside would not be counted in that height and could land on top of the message or the buttons. Whoever owns the arithmetic has to know about the extra row.

I let the text decide whether the check box exists. A separate on/off switch next to the text would allow a visible box with no caption, which helps nobody. An empty or null text means no check box, and that is also the starting state, so a form that never sets the text keeps the present layout. The checked state is a second property, independent of the text.

One trap is the Visible property. In Windows Forms a child control reports Visible as false while its parent is not shown, even when its own flag is true. The size is needed before the form appears, so a test on Visible would leave no room for the box on the first layout. Asking whether the text has any length gives the same answer before and after showing, and the Visible flag is merely set from it.

For height, the current sum stacks the title bar, border, margin, message, a gap of three spacings, the buttons, and the closing margin and border. The check box needs its own height plus one spacing to separate it from the buttons. Say the spacing is 5 and the box measures 17 pixels high: the present calculation returns some height H, and the new one returns H + 22. Without a text the extra block is skipped and the result is H, as now.

For width, the calculation takes the wider of the button row and the message with its icon. The check box lines up with the message, so it needs the same allowance for the icon and three spacings. With a 32 wide icon, a spacing of 5, a message of 200 and a button row of 150, the present width before borders is 200 + 32 + 15 = 247. A check box 260 wide would then be cut off; with the new comparison the width becomes 260 + 32 + 15 = 307. A box 100 wide needs only 147 and leaves 247 in place. I also give the box the maximum label width, so a very long caption should wrap rather than push the form across the screen.

Positioning needs care because the button frame is an auto-sized control whose top can move when its content changes. Anchoring the check box to the bottom edge would hold it at a fixed distance from that edge and let a taller button row run into it. Instead I place it after each layout pass, one spacing above the frame's current top and level with the label's left edge. When the base layout has settled the other controls, the box simply follows them, including when a different icon moves the label sideways.

The icon is the other thing that depends on the frame. It is centred in the space above the buttons, and the existing comment gives a frame top of 72 and an icon height of 32 for y = 20. If the form grows by 22 for a check box, the frame top becomes 94 and the old formula gives y = 31, so the icon sinks away from the message. Centring above the check box instead uses its top, 94 - 5 - 17 = 72, and y is 20 again. With no check box the formula still uses the frame top, so the icon stays where it is.

Changing the text may happen while the dialog is open. Setting it therefore performs a layout, so the auto-sizing form can make room and the box can move into place, and then invalidates the form, because the icon is painted by hand and would otherwise stay at its old position. The form's AutoSize uses the default growing mode, so clearing the text removes the box but does not make the form shorter again. I accept that: a shrinking form would be a change in behaviour for existing dialogs, and nothing here asks for it.

Most callers will want a single call, so both existing ways of showing the dialog get a counterpart that takes the check box text and a ref bool. The ref carries the initial state in and the user's choice out, which fits a method whose return value is already the DialogResult. I prefer that to a new result type, which would break the resemblance to MessageBox. The new overloads delegate to the present ones, so message, caption, icon and buttons are set exactly as before. Since the ref parameter makes the new signatures distinct, no existing call can bind to them by accident.

Reuse of one form instance matters, since nothing stops a caller from showing it twice. After a one-call use the check box is taken away and its state reset, otherwise the next plain Show would display a leftover "do not ask again". Someone who sets the properties directly keeps them until they are changed, which is what one expects of properties such as Message. If the one-call overload receives an empty text, no box appears and the value passed in comes back as it was. The state is reported whichever button closes the dialog; whether a ticked box counts together with Cancel is for the caller to decide, and the documentation says so.

Focus is a subtle point. The button frame has tab index 1, so the check box gets 2 and the first button should still receive the focus when the dialog opens. That way a hurried Space presses a button as it does now and does not tick an option unseen. The box goes in front of the label in the control order, because the label may stretch with the form and should never cover it.

The registry maps ICustomButtonQuery to this class through its parameterless constructor, and that stays valid because neither constructor changes its signature. Code that holds only the interface cannot reach the new members; widening the interface would force every other implementation to follow, so I leave that for a separate decision. The class is marked obsolete for WPF use, but Windows Forms code probably still relies on it, and the feature is small enough to be worthwhile there.

Tests should pin down the preferred size first: with an empty text it equals the present size, and with a short caption only the height grows, by the box's preferred height plus one spacing. A caption wider than both the message and the button row must widen the result. Further checks are that setting the text to null gives back an empty text, that the checked state survives a round trip, and that after a one-call show the text is empty and the state is false. The last of these needs a dialog that closes itself, for instance from its Shown event. The icon position is best judged by eye, with one short message and one that wraps.

@@ -11,6 +11,7 @@
 		private Icon _messageIcon;
 		private DistributingFrame distributingFrameButtons;
 		private Label labelQuestion;
+		private CheckBox checkBoxOption;
 		private readonly ILog _logger = LogManager.GetLogger(typeof(CustomButtonQuery));
 		private IContainer components = null;
 
@@ -50,6 +51,40 @@
 			set { labelQuestion.Text = value; }
 		}
 
+		/// <summary>
+		/// The text of an optional check box between the message and the buttons, for example
+		/// "Do not ask again". Null or empty, which is the default, shows no check box.
+		/// </summary>
+		public string CheckBoxText
+		{
+			get { return checkBoxOption.Text; }
+			set
+			{
+				checkBoxOption.Text = value;
+				checkBoxOption.Visible = HasCheckBox;
+				// The layout makes room for the check box and moves it into place. The icon is
+				// painted relative to it, so it has to be redrawn as well.
+				PerformLayout();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The state of the optional check box. Set it before showing the form to preselect the
+		/// option, and read it afterwards to get the choice of the user.
+		/// </summary>
+		public bool CheckBoxChecked
+		{
+			get { return checkBoxOption.Checked; }
+			set { checkBoxOption.Checked = value; }
+		}
+
+		// Visible reports false for as long as the form itself is not shown, so the text decides.
+		private bool HasCheckBox
+		{
+			get { return checkBoxOption.Text.Length > 0; }
+		}
+
 		public new Icon Icon
 		{
 			get {return base.Icon;}
@@ -131,9 +166,24 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			// The icon is centred vertically in the space above the button frame. For example, a
-			// frame top of 72 and an icon height of 32 give y = 20.
-			e.Graphics.DrawIcon(_messageIcon, GuiConstants.SmallVerticalSpacing, (distributingFrameButtons.Top - _messageIcon.Height)/2);
+			// The icon is centred vertically in the space above the button frame, or above the
+			// check box if there is one. For example, a top of 72 and an icon height of 32 give
+			// y = 20.
+			var messageBottom = HasCheckBox ? checkBoxOption.Top : distributingFrameButtons.Top;
+			e.Graphics.DrawIcon(_messageIcon, GuiConstants.SmallVerticalSpacing, (messageBottom - _messageIcon.Height)/2);
+		}
+
+		/// <summary>
+		/// Keeps the optional check box right above the buttons and aligned with the message.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+			if (!HasCheckBox)
+				return;
+			// The button frame sizes itself, so its top is only known after the base layout.
+			checkBoxOption.Location = new Point(labelQuestion.Left,
+				distributingFrameButtons.Top - GuiConstants.SmallVerticalSpacing - checkBoxOption.Height);
 		}
 
 		/// <summary>
@@ -175,6 +225,59 @@
 			ClearButtons();
 			Add(buttons);
 			return ShowDialog();
+		}
+
+		/// <summary>
+		/// Shows the form as a modal with a standard button set and a check box below the message.
+		/// </summary>
+		/// <param name="message">The message to show above the buttons</param>
+		/// <param name="caption">The caption of the form, visible in the titlebar.</param>
+		/// <param name="buttons">An existing button set, determines which buttons are shown.</param>
+		/// <param name="icon">Identifies which Icon to show, defaults to Application.</param>
+		/// <param name="checkBoxText">The text of the check box. Null or empty shows no check box.</param>
+		/// <param name="checkBoxChecked">The initial state of the check box. Receives its state when
+		/// the form is closed, whichever button was used.</param>
+		/// <returns><see cref="DialogResult"/> - matching that of a standard <see cref="MessageBox"/> </returns>
+		/// <remarks>The check box is removed again afterwards.</remarks>
+		public DialogResult Show(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, string checkBoxText, ref bool checkBoxChecked)
+		{
+			CheckBoxText = checkBoxText;
+			CheckBoxChecked = checkBoxChecked;
+			var result = Show(message, caption, buttons, icon);
+			checkBoxChecked = RemoveCheckBox();
+			return result;
+		}
+
+		/// <summary>
+		/// Shows the form as a modal with custom buttons and a check box below the message.
+		/// </summary>
+		/// <param name="message">The message to show above the buttons</param>
+		/// <param name="caption">The caption of the form, visible in the titlebar.</param>
+		/// <param name="icon">Identifies which Icon to show, defaults to Application.</param>
+		/// <param name="checkBoxText">The text of the check box. Null or empty shows no check box.</param>
+		/// <param name="checkBoxChecked">The initial state of the check box. Receives its state when
+		/// the form is closed, whichever button was used.</param>
+		/// <param name="buttons">The buttons to show.</param>
+		/// <returns><see cref="DialogResult"/> - matching that of a standard <see cref="MessageBox"/> </returns>
+		/// <remarks>The check box is removed again afterwards.</remarks>
+		public DialogResult Show(string message, string caption, MessageBoxIcon icon, string checkBoxText, ref bool checkBoxChecked, params CustomQueryButton[] buttons)
+		{
+			CheckBoxText = checkBoxText;
+			CheckBoxChecked = checkBoxChecked;
+			var result = Show(message, caption, icon, buttons);
+			checkBoxChecked = RemoveCheckBox();
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the check box, so that the next call starts without it, and returns its last state.
+		/// </summary>
+		private bool RemoveCheckBox()
+		{
+			var wasChecked = CheckBoxChecked;
+			CheckBoxText = null;
+			CheckBoxChecked = false;
+			return wasChecked;
 		}
 
 		private void SetStandardIcon(MessageBoxIcon icon)
@@ -230,7 +333,7 @@
 			var buttonSize = distributingFrameButtons.GetPreferredSize(workingArea);
 			_logger.DebugFormat("buttonSize = {0}", buttonSize);
 			// Stacks, top to bottom: title bar, border, margin, message, a three-spacing gap,
-			// buttons, margin and border.
+			// buttons, margin and border. The optional check box is added further down.
 			var preferredHeight = SystemInformation.CaptionHeight +			// add room for titlebar
 								  SystemInformation.FrameBorderSize.Height +// and again for border
 								  GuiConstants.SmallVerticalSpacing + // margin
@@ -242,8 +345,18 @@
 			var messageAndIconWidth = messageSize.Width + _messageIcon.Size.Width + (3 * GuiConstants.SmallVerticalSpacing);
 			_logger.DebugFormat("messageAndIconWidth = {0}, distributingFrameButtons.Width = {1}", messageAndIconWidth, distributingFrameButtons.Width);
 			// The width is the wider of the button row and the message plus icon, with three frame
-			// border widths added.
+			// border widths added. A wide check box can extend it.
 			var preferredWidth = buttonSize.Width < messageAndIconWidth ? messageAndIconWidth : buttonSize.Width;
+			if (HasCheckBox)
+			{
+				// The check box is aligned with the message and sits one spacing above the buttons.
+				checkBoxOption.MaximumSize = new Size(maximumLabelWidth, workingArea.Height*3/4);
+				var checkBoxSize = checkBoxOption.GetPreferredSize(workingArea);
+				preferredHeight += checkBoxSize.Height + GuiConstants.SmallVerticalSpacing;
+				var checkBoxAndIconWidth = checkBoxSize.Width + _messageIcon.Size.Width + (3 * GuiConstants.SmallVerticalSpacing);
+				if (preferredWidth < checkBoxAndIconWidth)
+					preferredWidth = checkBoxAndIconWidth;
+			}
 			// and borders
 			preferredWidth += 3 * SystemInformation.FrameBorderSize.Width;
 			_logger.DebugFormat("SystemInformation.FrameBorderSize.Width = {0}", SystemInformation.FrameBorderSize.Width);
@@ -271,6 +384,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomButtonQuery));
 			this.labelQuestion = new System.Windows.Forms.Label();
 			this.distributingFrameButtons = new Tormera.Common.Gui.DistributingFrame();
+			this.checkBoxOption = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			this.labelQuestion.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
 			this.labelQuestion.AutoSize = true;
@@ -287,10 +401,18 @@
 			this.distributingFrameButtons.Name = "distributingFrameButtons";
 			this.distributingFrameButtons.Size = new System.Drawing.Size(290, 25);
 			this.distributingFrameButtons.TabIndex = 1;
+			this.checkBoxOption.AutoSize = true;
+			this.checkBoxOption.Location = new System.Drawing.Point(65, 48);
+			this.checkBoxOption.Margin = new System.Windows.Forms.Padding(0);
+			this.checkBoxOption.Name = "checkBoxOption";
+			this.checkBoxOption.TabIndex = 2;
+			this.checkBoxOption.UseVisualStyleBackColor = true;
+			this.checkBoxOption.Visible = false;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.ClientSize = new System.Drawing.Size(299, 100);
+			this.Controls.Add(this.checkBoxOption);
 			this.Controls.Add(this.labelQuestion);
 			this.Controls.Add(this.distributingFrameButtons);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
